Searching for documents by original number, by full number, or by the number of the document they were made to returns every match, whatever its type. Only the search by the id of the source document can be limited, and then to a single type. A caller who wants, say, just the sales invoices with a given number has to sort the matches out itself. Let all of these searches be limited to one or several document types chosen by the caller, with an empty choice finding nothing. Searches made the way they are today must keep returning exactly what they return now.

The document searches here all work the same way: they read the whole document list through Dokumenty and filter it in memory. What differs is the condition. FindDokument_NO compares NumerOryginalny, FindDokument_NP and getListOfDokument compare NumerPelny, and FindDokumentDoDokNumerPelny compares DoDokumentuNumerPelny. None of those conditions reads Typ, so an order and an invoice that share a number both come back.

FindDokumentDoDokId is the exception. It takes a typ, defaulting to DokumentTypEnum.FS, and keeps only documents whose Typ equals it. That makes the pair of "made to" searches uneven: by id I get invoices unless I ask for something else, and by full number I get everything. The program assigns the results of both to the same variable and then picks a document by type from it, so the unevenness is something callers already work around.

Take two documents with NumerOryginalny "WWW-15", a ZK first and an FS second. Today FindDokument_NO("WWW-15") gives a collection holding both, with the order in front. There is no way to ask for the invoice alone, and anyone who takes the first element gets the order. With a type choice of just FS, the same number should give a collection holding only the invoice; with FS and ZK it should give both, still in list order.

The id search has the opposite limit. Suppose an FS and a ZK both have DoDokumentuId 40. FindDokumentDoDokId(40) gives the FS, and passing ZK gives the ZK, but getting both takes two calls, each loading the full document list. A set of types covers this in one pass: asking for 40 with FS and ZK gives both documents.

The first design question is whether to add an optional parameter to the existing methods or to add separate forms beside them. The class is probably used through an interface, and an extra parameter, even an optional one, would stop a method from matching the interface member it implements. So I keep each existing signature and put a second form with the same name next to it. Code that holds the concrete class can use the new forms at once; whether the interface should offer them too still has to be checked separately.

The second question is how to accept the types. A params array reads nicely, but FindDokumentDoDokId already has an optional typ, and a params form next to it would also be a candidate when only the id is passed. The language rules do prefer the ordinary form, but I don't want callers passing late-bound arguments to depend on that subtlety. A required ICollection of DokumentTypEnum avoids the question entirely: a call with one argument can only mean the old form, and a call with a single enum value can only mean the old typ parameter.

I could also filter after the search, by walking the returned collection. That would leave two kinds of result to handle, since some searches return a SuDokumentKolekcja and others a list, and the list of ISuDokument wrappers would have to be looked into again. It is simpler to narrow the condition before it reaches the filter. A small helper, ZTypem, takes the search's own condition and the chosen types and returns a combined condition of the same delegate type, so Wybierz and the plain Where calls use it unchanged.

Order within the combined condition matters. The present id search checks DoDokumentuId first and reads Typ only for documents that pass. ZTypem keeps that order: the search's own condition runs first, and Typ is read only for matches. That avoids an extra late-bound property read on every document in the list. It also means a document whose Typ cannot be converted to int causes trouble only if it matches the number, which is how the id search already behaves.

With that in place, the existing FindDokumentDoDokId can hand its single typ, wrapped in an array, to the new form. For id 40 and the default type, the pattern test on DoDokumentuId is the same, then Typ is compared as an int against a set holding only FS, so the result is the same collection. A document whose DoDokumentuId is null still fails the pattern and is skipped. The number searches without types keep their own bodies and never look at Typ at all.

Types are compared as ints, as the id search does now, because Typ arrives from a late-bound object and need not be a DokumentTypEnum value. ZTypem converts the chosen types into a HashSet of int once, before any document is examined. Duplicates in the caller's collection therefore don't matter, and changing that collection afterwards cannot affect a search already set up.

An empty choice needs a clear meaning. I could treat it as "any type", but then a caller who builds the set from some rule and ends up with nothing would suddenly receive every document with that number. An empty set matching nothing is the literal reading, and the unlimited form already exists for callers who want everything. With the "WWW-15" pair, an empty set gives an empty collection. I'll say so in the comment on the helper, since that is where the rule lives.

A null collection is a programming mistake rather than a choice, so it needs no special rule. Because the set is built up front, Select throws ArgumentNullException right away. In the two searches that return lists I build the condition before calling Dokumenty, so the failure comes before the document list is read and doesn't depend on whether a number happens to match.

Return shapes should follow the form next to each new one. The two number searches and both "made to" searches give a SuDokumentKolekcja, FindDokument by full number gives a list of ISuDokument wrappers, and getListOfDokument gives the raw objects. Keeping the declared types the same, including object where that is used today, lets a caller add a type choice without changing how it reads the result. The comment at the top of the file should also mention that searches can be limited by type.

Tests should use a small fake document list with an FS and a ZK sharing a number. They should pin down that the untyped searches still return both, that a single type and a pair of types return the right documents in list order, and that an empty set returns nothing. For the id search, they should check that the default still means FS, that a null DoDokumentuId is skipped in both forms, and that two types are found in one call. One more case worth having is a non-matching document with no usable Typ, which must not break a typed search.

@@ -3,7 +3,9 @@
  * settings; Connect applies them to the InsERT.GT object, starts Subiekt and keeps the result in
  * subiekt, which almost every other method uses, so Connect must succeed first. Document searches
  * load the whole document list through Dokumenty and filter it in memory. Wybierz wraps the
- * matches in SuDokumentKolekcja, which mimics a Sfera collection.
+ * matches in SuDokumentKolekcja, which mimics a Sfera collection. The searches by number and by
+ * source document can also be limited to chosen document types; ZTypem adds that check to the
+ * condition of the search.
  */
 using DalbeBex.Insert.GT.Configuration;
 using DalbeBex.Insert.GT.Data.COMWrappers;
@@ -200,10 +202,29 @@
             return Wybierz(d => Equals((string)d.NumerOryginalny, numerOryginalny));
         }
 
+        /// <summary>
+        /// Documents of the given original number whose type is one of typy.
+        /// </summary>
+        public object FindDokument_NO(string numerOryginalny, ICollection<DokumentTypEnum> typy)
+        {
+            // E.g. an order and an invoice with the same original number: typy with only FS keeps
+            // the invoice.
+            return Wybierz(ZTypem(d => Equals((string)d.NumerOryginalny, numerOryginalny), typy));
+        }
+
         public object FindDokument_NP(string numerPerlny)
         {
             // Compares NumerPelny, the full number.
             return Wybierz(d => Equals((string)d.NumerPelny, numerPerlny));
+        }
+
+        /// <summary>
+        /// Documents of the given full number whose type is one of typy.
+        /// </summary>
+        public object FindDokument_NP(string numerPelny, ICollection<DokumentTypEnum> typy)
+        {
+            // Compares NumerPelny like the form without types, then the type.
+            return Wybierz(ZTypem(d => Equals((string)d.NumerPelny, numerPelny), typy));
         }
 
         /// <summary>
@@ -217,6 +238,20 @@
                 .Select(d => (ISuDokument)new SuDokument(d)).ToList();
         }
 
+        /// <summary>
+        /// Documents of the given full number whose type is one of typy, each wrapped as
+        /// ISuDokument.
+        /// </summary>
+        public object FindDokument(string numerPelny, ICollection<DokumentTypEnum> typy)
+        {
+            // The condition is built first, so a null typy throws before the documents are loaded.
+            Func<dynamic, bool> warunek = ZTypem(d => Equals((string)d.NumerPelny, numerPelny), typy);
+
+            // A List of ISuDokument, as in the form without types; empty when nothing matches.
+            return Dokumenty().Where(warunek)
+                .Select(d => (ISuDokument)new SuDokument(d)).ToList();
+        }
+
         public ISuDokument FindDokument(int id)
         {
             return new SuDokument(Wczytaj(id));
@@ -227,14 +262,37 @@
         /// </summary>
         public object FindDokumentDoDokId(int dok_Id, DokumentTypEnum typ = DokumentTypEnum.FS)
         {
+            // One type is a set of one; without typ only invoices (FS) are found.
+            return FindDokumentDoDokId(dok_Id, new[] { typ });
+        }
+
+        /// <summary>
+        /// Documents made to the document of the given id whose type is one of typy.
+        /// </summary>
+        public object FindDokumentDoDokId(int dok_Id, ICollection<DokumentTypEnum> typy)
+        {
             // Documents whose DoDokumentuId is not a boxed int, e.g. null, fail the pattern and
-            // are skipped; Typ and the enum are compared as ints.
-            return Wybierz(d => d.DoDokumentuId is int doId && doId == dok_Id && (int)d.Typ == (int)typ);
-        }
-
+            // are skipped before their Typ is read.
+            return Wybierz(ZTypem(d => d.DoDokumentuId is int doId && doId == dok_Id, typy));
+        }
+
+        /// <summary>
+        /// Documents of any type made to the document of the given full number.
+        /// </summary>
         public object FindDokumentDoDokNumerPelny(string dok_NumerPelny)
         {
+            // Unlike FindDokumentDoDokId there is no default type here.
             return Wybierz(d => Equals((string)d.DoDokumentuNumerPelny, dok_NumerPelny));
+        }
+
+        /// <summary>
+        /// Documents made to the document of the given full number whose type is one of typy.
+        /// </summary>
+        public object FindDokumentDoDokNumerPelny(string dok_NumerPelny, ICollection<DokumentTypEnum> typy)
+        {
+            // With only FS in typy this looks for the same type as FindDokumentDoDokId does by
+            // default.
+            return Wybierz(ZTypem(d => Equals((string)d.DoDokumentuNumerPelny, dok_NumerPelny), typy));
         }
 
         public ISuDokument FindDokumentTypeInKolekcja(object suDokumentKolekcja, Collection<SubiektDokumentEnum> dokTypes)
@@ -310,6 +368,16 @@
         }
 
         /// <summary>
+        /// The raw Subiekt objects of the given full number whose type is one of typy.
+        /// </summary>
+        public List<object> getListOfDokument(string docNumber, ICollection<DokumentTypEnum> typy)
+        {
+            // The condition is built first, so a null typy throws before the documents are loaded.
+            Func<dynamic, bool> warunek = ZTypem(d => Equals((string)d.NumerPelny, docNumber), typy);
+            return Dokumenty().Where(warunek).ToList();
+        }
+
+        /// <summary>
         /// The shop's status number as text, or null when it is not a number.
         /// </summary>
         public int? ConvertSolvenoStatusStringToInt(string status)
@@ -341,6 +409,20 @@
             }
 
             return dokumenty;
+        }
+
+        /// <summary>
+        /// Narrows the condition of a search to documents whose Typ is one of typy. An empty typy
+        /// matches no document; a search for any type uses its condition without this method.
+        /// </summary>
+        private static Func<dynamic, bool> ZTypem(Func<dynamic, bool> warunek, ICollection<DokumentTypEnum> typy)
+        {
+            // Typ comes late bound from Subiekt, so it is compared with the enum as an int. The
+            // set is copied here, once per search, and not for each document.
+            HashSet<int> dozwolone = new HashSet<int>(typy.Select(typ => (int)typ));
+
+            // Typ is read only for documents that already meet the condition of the search.
+            return dokument => warunek(dokument) && dozwolone.Contains((int)dokument.Typ);
         }
 
         private SuDokumentKolekcja Wybierz(Func<dynamic, bool> warunek)
